The byte-array helpers copy and format bytes in several hand-rolled ways that say the same thing. Split pushes the input through a MemoryStream and a scratch buffer just to cut it into chunks. GetBytes duplicates SubArray. The hex-without-separator ToString repeats the separator overload. The sbyte conversions loop byte by byte over what is a plain bit copy. The separator overload also carries a check that can never fail. Each operation should have one way of doing its work, and results should stay the same. The only difference allowed is that splitting an empty array with a negative size stops throwing.

The class does a few basic things: slicing a range out of an array, formatting bytes as hex, and reinterpreting bytes as signed bytes. Each of these is written more than once or in a roundabout way. SubArray and GetBytes have identical bodies. Each allocates a byte array of the requested length and fills it with Buffer.BlockCopy from the given offset. Two copies of one slice make two places to keep in step, for no gain.

Split is the most awkward one. It works out the rounded-up chunk count correctly. Then it wraps the data in a MemoryStream, reuses one scratch buffer of sz bytes, reads into it, and copies each chunk out at the count read. The stream and the buffer only track an offset that the loop index already gives. Each chunk is data sliced at i * sz, of length sz, or whatever is left for the last one. That is exactly SubArray with Math.Min(sz, data.Length - offs) as the length. It gets rid of the stream, which is never disposed. It also gets rid of the second copy per chunk through the scratch buffer, and the comment explaining that buffer.

I check the slice arithmetic against the existing example. With 10 bytes and sz 4, num is 3. The offsets are 0, 4 and 8, and the lengths are min(4, 10), min(4, 6) and min(4, 2), so 4, 4 and 2. That matches what the stream reads give today, where the third Read returns 2. Because i runs only to num - 1 and (num - 1) * sz is below data.Length, i * sz cannot overflow. For an empty array num is 0 and both versions return an empty array of chunks. A zero size still divides by zero on the first line in both versions. A negative size with non-empty data still fails, either when ret is allocated with a negative length or, if num comes out as 1, when a chunk or the scratch buffer is allocated with a negative length.

One corner does change. An empty array with a negative size used to throw when the scratch buffer of sz bytes was allocated. The scratch buffer is gone, so that call now returns an empty array. No sensible caller passes a negative chunk size, and I state this in the task rather than add a throw just to keep an accident alive.

GetBytes should delegate to SubArray rather than be deleted. Both are public extension methods that other code may call, so both names stay. A null source still allocates first and then fails inside Buffer.BlockCopy with the same exception as before, because the work now runs through the same lines.

On the formatting side, ToString(byte[] data) calls BitConverter.ToString and strips the dashes. That is the separator overload called with an empty separator, so it can simply call ToString(data, ""). Overload resolution is safe here: a string argument cannot bind to the params byte[][] overload, so only the two-argument extension applies. For the array 0A FF, BitConverter gives "0A-FF", replacing "-" with "" gives "0AFF", and that is what callers get today. A null array still reaches BitConverter.ToString and throws the same ArgumentNullException.

The separator overload itself has a guard, ret != "-", before the Replace. BitConverter.ToString never returns a lone dash. It returns an empty string for an empty array, two hex digits for one byte, and dash-separated pairs otherwise. So the condition is always true and the Replace always runs. Collapsing the body to a single expression changes no output. I leave the params byte[][] ToString alone. Rewriting it with string.Join over BitConverter.ToString would turn a null part from a NullReferenceException in the Sum into an ArgumentNullException, and that is a difference this work does not ask for.

ToSbyteArray and FromSbyteArray loop over every element with an unchecked cast. byte and sbyte are both one-byte primitives, and the cast only reinterprets the bits. Buffer.BlockCopy does the same thing in one call, and because the elements are one byte wide the byte count equals the length. For 200 and 1, the sbyte result is -56 and 1 either way, and converting back gives 200 and 1. I keep the allocation from a.Length or s.Length as the first statement, so a null argument still throws NullReferenceException rather than Buffer.BlockCopy's ArgumentNullException.

I considered other simplifications and left them out. Concat's two passes could become a Sum plus a copy loop. That saves almost nothing and would only shift where a null part fails. The obsolete offset Compare is already marked as not to be used.

Tests should pin down that Split still yields 4, 4 and 2 for ten bytes at size 4. They should also check that Split returns exact chunks when the length divides evenly, that every chunk is a fresh array rather than a view, and that GetBytes and SubArray agree on the same range. Round-tripping values above 127 through the sbyte conversions, and ToString of an empty array with and without a separator, should keep their current results. Both of those should still come out as an empty string.

@@ -29,11 +29,7 @@
         private static extern int memcmp(byte[] b1, byte[] b2, UIntPtr count);
         public static string ToString(this byte[] A, string separator)
         {
-            string ret = BitConverter.ToString(A);
-            if (ret != "-")
-                ret = ret.Replace("-", separator);
-
-            return ret;
+            return BitConverter.ToString(A).Replace("-", separator);
         }
         public static byte[] Concat(IEnumerable<byte[]> parts)
         {
@@ -67,15 +63,11 @@
             if (num * sz < data.Length)
                 num++;
             byte[][] ret = new byte[num][];
-            // One scratch buffer is reused for every read, so each chunk is copied out at exactly
-            // the count read.
-            byte[] buf = new byte[sz];
-            MemoryStream ms = new MemoryStream(data);
+            // Each chunk is sliced straight out of data; only the last one may be shorter than sz.
             for (int i = 0; i < num; i++)
             {
-                int count = ms.Read(buf, 0, sz);
-                ret[i] = new byte[count];
-                Array.Copy(buf, ret[i], count);
+                int offs = i * sz;
+                ret[i] = data.SubArray(offs, Math.Min(sz, data.Length - offs));
             }
 
             return ret;
@@ -94,21 +86,18 @@
         public static sbyte[] ToSbyteArray(byte[] a)
         {
             var ret = new sbyte[a.Length];
-            for (int i = 0; i < a.Length; i++)
-                ret[i] = (sbyte)a[i];
+            Buffer.BlockCopy(a, 0, ret, 0, a.Length);
             return ret;
         }
 
         public static byte[] FromSbyteArray(sbyte[] s)
         {
             var ret = new byte[s.Length];
-            for (int i = 0; i < s.Length; i++)
-                ret[i] = (byte)s[i];
-            return ret;
-
-        }
-
-        public static string ToString(byte[] data) { return BitConverter.ToString(data).Replace("-", ""); }
+            Buffer.BlockCopy(s, 0, ret, 0, s.Length);
+            return ret;
+        }
+
+        public static string ToString(byte[] data) { return ToString(data, ""); }
         public static bool Equals(this byte[] a, byte[] b) { return Compare(a, b); }
         public static bool Compare(byte[] a, byte[] b)
         {
@@ -144,9 +133,7 @@
 
         public static byte[] GetBytes(this byte[] A, int offset, int length)
         {
-            byte[] ret = new byte[length];
-            Buffer.BlockCopy(A, offset, ret, 0, length);
-            return ret;
+            return A.SubArray(offset, length);
         }
         public static string ToString(params byte[][] parts)
         {
